The grid's point-in-area test is even-odd only, so a point covered by two overlapping areas counts as outside. Callers need a way to ask whether any area covers a point, with holes still respected. Existing inside answers must stay exactly the same.

Inside shoots a ray towards +X and flips a bool at every crossing. That is right for one area with holes, but overlapping areas cancel each other out. Take two counter-clockwise squares, x from 0 to 10 and x from 5 to 15, both y from 0 to 10, and the point (7, 5). The ray crosses the right edges at x = 10 and x = 15, the bool flips twice, and the answer is false although both squares cover the point.

The flip throws away the direction of each segment, and that direction is what separates a second covering area from a hole. I make the loop sum signed crossings, +1 for a segment going up and -1 for one going down. Every term is odd, so the sum has the same parity as the number of crossings. Inside can therefore test the low bit and give what it gives today, also for a negative sum: -1 & 1 is 1. Covered tests the same sum for non-zero. For (7, 5) the sum is 2, so Inside stays false and Covered is true.

I do not change the rule of Inside itself. VisibilityRouter compares its result with a wanted side, and Bridges tests anchor points with it, so a different answer there would change paths. An optional flag would also alter the signature, which breaks any place that passes Inside as a delegate. A separate method sharing one loop avoids both.

Covered relies on orientation: a hole has to run opposite to its outer ring. Contours probably follow that already, but each new caller should check it, so the comment says so. With a counter-clockwise outer square from 0 to 10 and a clockwise hole from 4 to 6, the point (5, 5) sums +1 and -1 to 0 and is outside under both rules. Tests should pin the overlap, the hole, and a lone clockwise ring, where the sum is -1 and both methods say true. An empty grid, or a point above or below it, gives 0 and so false from both.

@@ -4,7 +4,7 @@
 
 /// <summary>Uniform-grid index of 2-D segments, each with a ring id. Segments keep their input order:
 /// the segment index Nearest returns is the position in the input. Inside is the even-odd test over all
-/// segments (meaningful when they form closed rings).</summary>
+/// segments, Covered the non-zero one (both meaningful when they form closed rings).</summary>
 internal sealed class SegmentGrid
 {
     private readonly List<(Vec2 A, Vec2 B, int Ring)> _segs;
@@ -114,12 +114,19 @@
     }
 
     /// <summary>Even-odd inside test: crossings of a ray towards +X.</summary>
-    public bool Inside(Vec2 p)
+    public bool Inside(Vec2 p) => (Winding(p) & 1) != 0;
+
+    /// <summary>Non-zero inside test: overlapping areas of the same orientation add up instead of cancelling.
+    /// Holes must run opposite to their outer ring.</summary>
+    public bool Covered(Vec2 p) => Winding(p) != 0;
+
+    /// <summary>Signed crossings of a ray towards +X: +1 for a segment going up, -1 for one going down.</summary>
+    private int Winding(Vec2 p)
     {
-        if (_segs.Count == 0) return false;
+        if (_segs.Count == 0) return 0;
         int cy = (int)Math.Floor((p.Y - _y0) / _cell);
-        if (cy < 0 || cy >= _ny) return false;
-        bool inside = false;
+        if (cy < 0 || cy >= _ny) return 0;
+        int winding = 0;
         for (int x = Math.Max(0, (int)Math.Floor((p.X - _x0) / _cell)); x < _nx; x++)
         {
             var list = _cells[cy * _nx + x];
@@ -129,10 +136,10 @@
                 var (a, b, _) = _segs[i];
                 if ((a.Y > p.Y) == (b.Y > p.Y)) continue;
                 double cx = a.X + (p.Y - a.Y) / (b.Y - a.Y) * (b.X - a.X);
-                if (cx > p.X && Cx(cx) == x) inside = !inside;   // each crossing counted in its own cell only
+                if (cx > p.X && Cx(cx) == x) winding += b.Y > a.Y ? 1 : -1;   // each crossing counted in its own cell only
             }
         }
-        return inside;
+        return winding;
     }
 
     /// <summary>Whether the segment a-b crosses or touches any indexed segment.</summary>
